SoyeuData keeps an unset value apart from a set one, field by field, but it cannot say whether any of its optional values has been supplied at all. Code in the entities assembly that wants to tell a blank record from a partly filled one has to test every field itself, and must remember that the one text value starts empty rather than null. The holder should answer that question in a single read. Zero and false must count as supplied, and an empty or null text must not. Existing fields and their starting values stay as they are.

SoyeuData is a holder of public fields, and its useful property is that a nullable field starts as null. That lets a reader distinguish a value never set from a zero or a false. The distinction exists only one field at a time, though. Nothing on the holder sums it up, so the simple question "has anything been filled in here?" has no answer short of visiting every member.

The natural place for the answer is the holder, because the rules for "not set" are its own. For nearly every member the rule is null. For Shcc_ht it is different: the field starts as string.Empty, so a null test written by habit would call a fresh instance filled. A caller that assembles the test elsewhere has to know that exception and has to keep a long list of names in step with the declarations. Both are easy to get wrong quietly.

I want a read-only property, HasOptionalValue, that returns true as soon as one of these values is held. It reads HasValue on each nullable field and uses string.IsNullOrEmpty for Shcc_ht. It is computed on every read and has no backing storage, so there is no flag to fall out of date when someone assigns a field directly. That matters here: the members are public fields, not properties, so an assignment gives the holder no chance to update a stored flag.

Reflection over the fields would be shorter and would pick up new ones by itself. I prefer the explicit list. SoyeuData is a partial class, so other members are probably declared in another part, and reflection would sweep those in as well, whatever their starting values are. A key or a text with a different default could then make every instance look filled. Naming the fields keeps the meaning precise, and a misspelt or removed field fails at compile time.

A count of held values was the other candidate. It would answer the same question by comparing with zero, but it invites callers to read significance into the number, and it has to look at every field each time. A chain of or-conditions stops at the first held value and allocates nothing. If someone later needs to know which values are missing, that is a separate question and deserves its own shape.

Take a fresh instance first. Today Ma_gioitinh, Namtn and the rest are null and Shcc_ht is an empty string, and the only way to establish that the holder is blank is to check them one after another. With the property, every HasValue is false, string.IsNullOrEmpty(Shcc_ht) is true and is negated, and the result is false. That is the case a careless null check on Shcc_ht would get wrong.

Now set only Dvien to false. The field already keeps this apart from null, but the holder as a whole says nothing about it. The property returns true, because Dvien.HasValue is true regardless of the value inside. Namtn set to 0 behaves the same way. For the text, Shcc_ht set to null or to an empty string leaves the answer false, while a single space makes it true. I do not trim: a space is something that was assigned, and deciding that it is meaningless belongs to validation, not to this holder.

Setting a field back to null should undo its effect. Since nothing is remembered, an instance where Dvien is set to false and then to null reports false again, provided nothing else is held. So the property describes the present contents and not whether the record was ever touched. I want the comments to speak of values being held, so that nobody mistakes it for change tracking.

The cost of an explicit list is that a new field has to be added to it. A forgotten field would make the property return false for a record holding only that value. I will put that obligation in a summary on the class, where someone adding a field is likely to look, and I will state in the property's own comment that it covers the fields declared in this part. The name says "optional" for the same reason: I do not want it read as a claim about keys or anything else another part may declare. It is also worth checking that no other part already uses the name.

The existing comments need to follow. The header calls the type a plain class of fields, which is no longer quite true once it has a computed member, so it should say that the values are plain fields and that the property is derived from them. The comments on the first nullable field, on Dvien and on Shcc_ht each explain a starting state, and each is the right spot for one sentence on how that state counts. Equality code elsewhere in the entity compares values such as Hspccvu and Dvien against null; since no field changes its type, name or initial value, that code keeps getting what it gets now.

A test should pin a fresh instance to false, then set each covered field alone on a new instance and expect true. That one-at-a-time pass is what catches an omission from the list. Zero for a number and false for a bool? belong in it explicitly. For Shcc_ht the test should cover null, empty and a single space, and one case should assign a value and reset it to null to show that the answer goes back to false. SoyeuData is internal, so such a test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Declares the nested SoyeuData holder inside the partial SoyeuBase entity, with one public field
  * per stored value, and a delegate type for a cancel-add-new event. Almost every field is a
- * nullable value type that starts as null. The one string field starts empty instead. Being a
- * plain class of fields, SoyeuData can be filled and copied one member at a time.
+ * nullable value type that starts as null. The one string field starts empty instead. The values
+ * are plain public fields, so SoyeuData can be filled and copied one member at a time. Its
+ * HasOptionalValue property is computed from those fields and stores nothing itself.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,17 @@
 	{
 		#region SoyeuData class -- For internal EntityTrackingProperties data use only
 		
+		/// <summary>
+		/// Holds the optional values of a Soyeu record as public fields. A field added to this
+		/// part must also be added to <see cref="HasOptionalValue"/>, otherwise a record that
+		/// holds only that value is reported as blank.
+		/// </summary>
 		internal partial class SoyeuData : ICloneable
 		{
 			/// <summary>
 			/// Each nullable field starts as null, so a fresh instance can tell a value that was
-			/// never set apart from a set value such as zero or false.
+			/// never set apart from a set value such as zero or false. HasOptionalValue relies on
+			/// this: a field set to zero counts as held, a null field does not.
 			/// </summary>
 			public int? Ma_gioitinh = null;
 			public short? Ngaysinh = null;
@@ -37,7 +44,7 @@
 			public DateTime? Ncthuc = null;
 			/// <summary>
 			/// The bool? fields, such as this one, have three states: true, false and null when no
-			/// value is held.
+			/// value is held. For HasOptionalValue, false is a held value just like true.
 			/// </summary>
 			public bool? Dvien = null;
 			public int? Namtn = null;
@@ -80,7 +87,8 @@
 			public int? Mahttdung = null;
 			/// <summary>
 			/// Unlike its neighbours, this string field starts as string.Empty rather than null, so
-			/// reading it before assignment gives an empty string, not null.
+			/// reading it before assignment gives an empty string, not null. HasOptionalValue
+			/// therefore treats both an empty string and null as no value here.
 			/// </summary>
 			public string Shcc_ht = string.Empty;
 			public DateTime? NgaybdBHXH = null;
@@ -89,6 +97,48 @@
 			public int? Pccongvu = null;
 			public bool? TruBHTN = null;
 			public DateTime? Nhpctnnn = null;
+
+			/// <summary>
+			/// True when at least one of the fields declared in this part holds a value. Zero and
+			/// false count as values; null does not, and neither does an empty Shcc_ht. The answer
+			/// is computed on each read, so it always reflects the present contents of the fields.
+			/// </summary>
+			public bool HasOptionalValue
+			{
+				get
+				{
+					return Ma_gioitinh.HasValue
+						|| Ngaysinh.HasValue || Thangsinh.HasValue
+						|| Namsinh.HasValue || Nvbche.HasValue
+						|| Nvcqhnay.HasValue || Nvnganh.HasValue
+						|| Hspccvu.HasValue || Nbnhiem.HasValue
+						|| Nvdang.HasValue || Ncthuc.HasValue
+						|| Dvien.HasValue || Namtn.HasValue
+						|| Nphong.HasValue || Tt.HasValue
+						|| Bangluong.HasValue || Hsluong.HasValue
+						|| Bacluong.HasValue || Clblluong.HasValue
+						|| Ptram.HasValue || Htu.HasValue
+						|| Ngtnluong.HasValue || Vuotkhung.HasValue
+						|| Totkhung.HasValue || Hspcudai.HasValue
+						|| Hspctnhiem.HasValue || Hspcthut.HasValue
+						|| Hspcdhai.HasValue || Hspckvuc.HasValue
+						|| Hspcdthu.HasValue || Hspcknhiem.HasValue
+						|| Hspcdbiet.HasValue || Hspcldong.HasValue
+						|| Hspckhac.HasValue || Chon.HasValue
+						|| Ngaycn.HasValue || Lanbonhiem.HasValue
+						|| Dangtgiadtao.HasValue || Quoctich.HasValue
+						|| Nhommau.HasValue || Cannang.HasValue
+						|| Chieucao.HasValue || Nhopdong.HasValue
+						|| Nvaongach.HasValue || Bdnvspham.HasValue
+						|| Ma_tdchuan.HasValue || Ngaysenghihuu.HasValue
+						|| NgaycapCMND.HasValue || Ngaynghiviec.HasValue
+						|| Mahttdung.HasValue || NgaybdBHXH.HasValue
+						|| Datotnghiep.HasValue || Pctnnn.HasValue
+						|| Pccongvu.HasValue || TruBHTN.HasValue
+						|| Nhpctnnn.HasValue
+						|| !string.IsNullOrEmpty(Shcc_ht);
+				}
+			}
 		}
 		#endregion
 
